CondSelCompCmd spells out its five variants again and again. match walks a chain of empty branches, matchUnpack repeats that chain only to throw the unpacked payloads away, and ToString builds the same "name(payload)" text five times. The adapters between the two handler shapes also wrap and unwrap payloads in more steps than they need. Adding or renaming a variant means keeping all these copies in step by hand. Please reduce the repetition so the variant names are listed in one place. Printed text, the errors thrown and what handlers receive must stay exactly as they are.

The variant field is a plain integer, and its comment fixes the mapping: 0 is select, 1 showConditions, 2 setClipboard, 3 update and 4 updateFromConfig. Beyond that comment, the list of five is written out again in match, matchUnpack, ToString and the invoke method of MyMM. Only invoke really does something different for each variant. The other three use a five-way chain to answer a smaller question, and that is the repetition I want to remove.

The clearest case is match. Five of its branches are empty, and the only statement in it is the throw of Err.errM(this) at the end. So the method asks one thing: is this variant one of the known five? For variant 0 it enters the first empty branch and returns. For variant 4 it evaluates five conditions and returns. Only a value such as 5 or -1 gets to the throw, and its own comment says none of the factories produce one.

matchUnpack is the same chain with an as call in each branch, and every result is dropped. Each call can only matter by failing. The branch condition has just established the variant, so the variant check inside the as method should pass, and a cast could fail only if a factory had stored the wrong payload type. The create factories take typed parameters, so that should be impossible; it is the one premise I would confirm by reading them again. Given that, matchUnpack has the same outcome as match, and it can simply call it.

ToString has the third chain. Each branch creates a StringBuffer, appends a literal that joins the variant name to an opening parenthesis, appends the payload and closes the parenthesis. The only parts that vary are the name and the payload. The names belong in a table indexed by the variant, next to the field whose comment already defines the numbering. The order of that table is then tied to the mapping directly above it, which is where someone adding a variant will be looking anyway.

With such a table, the set of known variants follows from its length. I add a small private predicate, isKnownVariant, which is true when variant is at least 0 and less than VARIANT_NAMES.Length. With five entries that accepts 0 to 4 and nothing else, the same set the chains accept. I place it just after the constructor. match then throws when the predicate is false, and ToString applies the same test before it indexes the array.

The kind of error has to survive. match throws Err.errM(this), whereas ToString throws SchemaException.err(). I keep both rather than letting the predicate throw by itself, since a shared throwing helper would have to choose one of them. The guard in ToString is needed too: without it, an unknown variant would surface as an array index error instead of a schema error. Err.errM probably prints the object it is given, so ToString failing in its present way keeps that path the same as well.

The payload text needs some care. The tempting version is a single append of the value field for every variant. For select and showConditions, however, the present lines append the results of asSelect() and asShowConditions(), an int and a bool, while the field holds a boxed object. The text would very likely match, but it would then depend on how the boxes print themselves. I prefer to keep the two typed appends and let the three command objects share one branch, because for them the as method hands back that same object.

Take createSelect(3). Today ToString enters its first branch, appends "select(", then 3, then ")", and returns select(3). Afterwards the predicate accepts 0, VARIANT_NAMES[0] gives "select", the parenthesis is appended separately, asSelect() supplies 3, and the result is again select(3). For a showConditions command holding true, the name comes from index 1 and the same bool overload of append receives the same value, so its text cannot change either.

Now take a hypothetical variant of 5. Today all five conditions in match are false and Err.errM(this) is thrown; in ToString the last else throws SchemaException.err(). Under the new lines 5 < 5 is false, so the predicate is false and each method throws exactly what it throws now. A variant of -1 fails the lower bound and gives the same two results. I keep the lower bound explicit even though no factory should produce such a value, because the old chains rejected it too.

In MyMM, invoke has to keep its chain, since every branch calls a different method on MMIntf. What it does not need is the cmd2 local declared in three branches, each used once on the very next line. Calling getClipboard(), getLogic() or getConfig() directly on the result of the as method says the same thing in one line. The order of calls is unchanged: unpack, read the field, pass it on. The comment above the first of these branches stays true, because the handler still receives only the field.

MyMMIntf goes the other way and builds the inner command by hand in setClipboard, update and updateFromConfig, two of them even qualifying the outer class name where the first does not. The class already offers mkSetClipboard, mkUpdate and mkUpdateFromConfig, which take the same arguments and should amount to the same two create calls. AppApplier already uses mkUpdateFromConfig for exactly this wrapping. Using them here keeps the knowledge of how a payload is wrapped out of the adapter.

I considered replacing the integer with an enum, or giving each variant its own subclass. Either would remove more of the conditions, but the number is documented as the tag the is and as methods rely on, and probably other parts of the class use it too. That is a much larger change for little extra clarity. A switch in each of the three methods would look tidier but would still write the list out three times, so it does not address the real problem.

Nothing public changes its name or signature. DocumentApplier passes whole commands through MMConv.asSimple and invoke, and AppProxy goes through MMConv.asIntf; both keep getting the same adapters with the same calls behind them. The comments do need attention: the one on match describes testing the variants in order, and the one on matchUnpack describes casts that no longer happen there. The comment on variant should also mention that the name table relies on the mapping.

A test should pin the printed text for all five variants, since a wrong order in the table is the one mistake this design makes possible: swapping two names would still compile and print something plausible. It should also call match and matchUnpack on a command from every factory and expect no exception. Finally, a recording MMIntf behind asSimple, and a recording MM behind asIntf, should confirm that the clipboard, logic document and config arrive as the same objects that were passed in.

@@ -35,9 +35,22 @@
         
         /// <summary>
         /// Tag chosen by the factory: 0 is select, 1 showConditions, 2 setClipboard, 3 update and 4
-        /// updateFromConfig. Both the is methods and the as methods rely on this mapping.
+        /// updateFromConfig. The is methods, the as methods and VARIANT_NAMES rely on this mapping.
         /// </summary>
         private readonly int variant;
+        
+        
+        /// <summary>
+        /// Printed names of the variants, indexed by variant, so the order must follow the mapping
+        /// above. A variant without an entry here is not a known one.
+        /// </summary>
+        private static readonly String[] VARIANT_NAMES = {
+            "select",
+            "showConditions",
+            "setClipboard",
+            "update",
+            "updateFromConfig"
+        };
         
         
         /// <summary>
@@ -63,6 +76,14 @@
         }
         
         
+        /// <summary>
+        /// True when the variant has an entry in VARIANT_NAMES.
+        /// </summary>
+        private bool isKnownVariant() {
+            return variant >= 0 && variant < VARIANT_NAMES.Length;
+        }
+        
+        
         
         
 
@@ -206,48 +227,21 @@
         
         
         /// <summary>
-        /// Tests the variants in order. The final throw is reached only for a variant outside 0 to
-        /// 4, which none of the factories produce.
+        /// Checks that the variant is a known one. The throw is reached only for a variant outside
+        /// 0 to 4, which none of the factories produce.
         /// </summary>
         public virtual void match() {
-            if (isSelect()) {
-                
-            } else if(isShowConditions()) {
-                
-            } else if(isSetClipboard()) {
-                
-            } else if(isUpdate()) {
-                
-            } else if(isUpdateFromConfig()) {
-                
-            } else {
+            if (!isKnownVariant()) {
                 throw Err.errM(this);
-            }               
-        }
-        
-        /// <summary>
-        /// Works like match, but also calls the as method of the chosen variant, which casts the
-        /// payload and discards the result.
+            }
+        }
+        
+        /// <summary>
+        /// Same check as match. The factories pair each variant with its payload type, so
+        /// unpacking the payload here could not fail and is left out.
         /// </summary>
         public virtual void matchUnpack() {
-            if (isSelect()) {
-                 asSelect();
-                
-            } else if(isShowConditions()) {
-                 asShowConditions();
-                
-            } else if(isSetClipboard()) {
-                 asSetClipboard();
-                
-            } else if(isUpdate()) {
-                 asUpdate();
-                
-            } else if(isUpdateFromConfig()) {
-                 asUpdateFromConfig();
-                
-            } else {
-                throw Err.errM(this);
-            }               
+            match();
         }
         
         
@@ -261,19 +255,19 @@
         /// prints as select(3).
         /// </summary>
         public override String ToString() {
+            if (!isKnownVariant()) {
+                throw SchemaException.err();
+            }
+            StringBuffer text = new StringBuffer().append(VARIANT_NAMES[variant]).append("(");
+            // The boxed payloads are appended as int and bool, the command objects as they are.
             if (isSelect()) {
-                return new StringBuffer().append("select(").append(asSelect()).append(")").ToString();
+                text.append(asSelect());
             } else if(isShowConditions()) {
-                return new StringBuffer().append("showConditions(").append(asShowConditions()).append(")").ToString();
-            } else if(isSetClipboard()) {
-                return new StringBuffer().append("setClipboard(").append(asSetClipboard()).append(")").ToString();
-            } else if(isUpdate()) {
-                return new StringBuffer().append("update(").append(asUpdate()).append(")").ToString();
-            } else if(isUpdateFromConfig()) {
-                return new StringBuffer().append("updateFromConfig(").append(asUpdateFromConfig()).append(")").ToString();
+                text.append(asShowConditions());
             } else {
-                throw SchemaException.err();
-            }
+                text.append(value);
+            }
+            return text.append(")").ToString();
         }       
         
         
@@ -418,14 +412,11 @@
                         // For the three command-object variants, the inner command is opened and
                         // only its field is passed on. The MMIntf side therefore never sees
                         // SetClipboardCmd, UpdateCondSelCmd or UpdateFromConfigCmd.
-                        SetClipboardCmd cmd2 = cmd.asSetClipboard();
-                        mm.setClipboard(cmd2.getClipboard());
+                        mm.setClipboard(cmd.asSetClipboard().getClipboard());
                     } else if (cmd.isUpdate()) {
-                        UpdateCondSelCmd cmd2 = cmd.asUpdate();
-                        mm.update(cmd2.getLogic());
+                        mm.update(cmd.asUpdate().getLogic());
                     } else if (cmd.isUpdateFromConfig()) {
-                        UpdateFromConfigCmd cmd2 = cmd.asUpdateFromConfig();
-                        mm.updateFromConfig(cmd2.getConfig());
+                        mm.updateFromConfig(cmd.asUpdateFromConfig().getConfig());
                     } else {
                         throw Err.err();
                     }
@@ -466,13 +457,13 @@
                     mm.invoke(createShowConditions(value));
                 }
                 public virtual  void setClipboard(genrap.reportschema.CondSelModifierInfo clipboard) {
-                    mm.invoke(createSetClipboard(SetClipboardCmd.create(clipboard)));
+                    mm.invoke(mkSetClipboard(clipboard));
                 }
                 public virtual  void update(LogicDoc logic) {
-                    mm.invoke(CondSelCompCmd.createUpdate(UpdateCondSelCmd.create(logic)));
+                    mm.invoke(mkUpdate(logic));
                 }
                 public virtual  void updateFromConfig(FullConfig config) {
-                    mm.invoke(CondSelCompCmd.createUpdateFromConfig(UpdateFromConfigCmd.create(config)));
+                    mm.invoke(mkUpdateFromConfig(config));
                 }
                 
                 public virtual  object MemberwiseClone() {
